While the menu is open, its non-entry rows fall out of step with the downloader. The placeholder for an empty list stays beside entries that arrive later. Every failed secondary load leaves another red message, which survives the next load and lets new entries land below it. The divider is not reconsidered when loading starts, ends or fails. Please make the open menu show the placeholder only when there are no entries, keep at most one failure message, at the bottom, until loading starts again, and show the divider only when something follows the primary group.

The menu holds real entries, which are tracked in itemsByKey, and a few supporting rows: the status row, the separator, the placeholder for an empty list and the red failure message. The first two have fields, so the code can find them again. The other two are local variables in BuildItems and OnFaulted. Once those methods return, nothing in this class has a direct handle on the rows, and the code's own comment says only the next BuildItems removes the placeholder.

That matters because the menu is built to change while it is open. BuildItems inserts the placeholder at index 0 when the downloader is not busy and GetEntryCount returns 0. That is probably the usual state at a first opening, since the refresh most likely starts after the items are built. When the refresh then delivers entries, the placeholder for an empty list stays on screen next to them.

Take an idle downloader with no entries and the loading row showing. Items holds the placeholder at 0 and the status row at 1. A DetailedLogEntry arrives, statusIndex is 1, and the result is placeholder, entry, status row. With the new code the placeholder is taken out before the index is worked out, so the anchor sits at 0 and the result is entry, status row.

The failure message has a similar problem with worse growth. OnFaulted adds a fresh item at the end for each secondary failure and never looks for an earlier one. Two failures in one opening leave two red rows. When a new secondary load begins, OnStatusChanged only shows the status row, so the old messages remain above a spinner that says work is under way again.

Ordering suffers too. The detailed branch of AddEntryItem knows one anchor, statusItem, and appends when there is none. Suppose the menu shows detailed entries A and B and a load fails: the rows are A, B, message. A further detailed entry C gets statusIndex 3, which is Items.Count, and lands under the message. With the message as a second anchor, its index is 2, so C goes in above it and the message stays last.

The separator is the third row affected. UpdateSeparator counts detailed keys and statusItem as reasons to keep a divider, but not the failure message, and neither OnStatusChanged nor OnFaulted calls it. If secondary loading ends with no secondary entries, the divider can be left hanging under the primary group with nothing below it. If loading starts when no divider exists, the status row joins the primary entries without one.

I want to give the two untracked rows the same standing as statusItem: a nullable field each, null when the row is not in the menu. BuildItems clears both fields together with the existing anchors, so no reference from an earlier opening survives. Two small helpers then cover them, one that creates a disabled row with the shared font and one that removes a row and nulls its field through a ref parameter. The colours, texts and font stay what they are.

The obvious alternative is to call BuildItems again on every event. I don't like it for an open menu: it would recreate every entry item, probably lose the highlighted one under the pointer, and drop the failure message, because the downloader state that BuildItems reads does not appear to include it. Entering these rows in itemsByKey is no better, because that dictionary is meant to mirror entries and its count is exactly what I need to decide whether the list is empty.

For the placeholder I keep the present condition and add two checks: the row is not already there, and itemsByKey is empty. The downloader's count can run ahead of the events the menu has handled, so requiring both counts to be zero keeps the row away from entries and also away from a list that is about to fill. The same method serves BuildItems and the handlers, so opening and updating follow one rule.

I deliberately do not remove the placeholder merely because the downloader becomes busy. If nothing else is in the menu, that would leave an open popup with no rows at all. It goes when the first entry is added. It comes back when a sync or a status change finds an idle downloader with nothing to show, and for that reason the status handler checks it for either group, while the loading row itself still reacts only to the secondary one. One thing to check is whether IsBusy is already false when the final status event is handled; probably it is, but if not, the row would wait for a later event.

For the failure message, OnFaulted removes any existing one before adding the new one, so the latest text is always the one shown and always at the end. When a secondary status event reports loading, the status row is shown first and the message is then removed, so the menu never passes through an empty state there. A status event that reports the end of loading must leave the message alone, since such an event very likely follows a failure. That way the user still sees why the secondary group is missing.

This also means the status row and the message do not coexist in the normal flow, so a single expression, statusItem or else errorItem, is enough as the trailing anchor. The existing fallback for an index of -1 stays. UpdateSeparator gains the message as a reason to keep the divider, and both handlers call it once their rows have settled. With one primary entry and a failed secondary load, the order is therefore entry, divider, message.

Nothing changes for the code that uses the menu. SettingsForm2 constructs it with the downloader and keeps it in connectionPanel, and the constructor is untouched. What a user notices is confined to an open menu: stale rows disappear, failure messages do not pile up, and the divider follows the content. If a load fails with no entries at all, the placeholder and the message can both be visible, which is already possible today and reads sensibly.

Tests should drive the handlers on a visible menu and compare the order of Items. The cases worth pinning are a first entry replacing the placeholder, a sync to an empty list bringing it back once idle, two failures leaving one row with the second text, a new load clearing that row, an entry after a failure landing above it, and the divider vanishing when loading ends with only primary entries. An end-of-loading event after a failure should also leave the message in place.

@@ -36,6 +36,17 @@
 	private ToolStripMenuItem statusItem;
 
 	/// <summary>
+	/// Placeholder shown at the top while there are no entries; null when it is not in the menu.
+	/// </summary>
+	private ToolStripMenuItem emptyItem;
+
+	/// <summary>
+	/// Message of the latest secondary failure, kept as the last row until the next secondary load
+	/// starts; null when it is not in the menu.
+	/// </summary>
+	private ToolStripMenuItem errorItem;
+
+	/// <summary>
 	/// Splits the primary group from what follows it; null when that split is not needed.
 	/// </summary>
 	private ToolStripSeparator separator;
@@ -167,6 +178,8 @@
 		itemsByKey.Clear();
 		statusItem = null;
 		separator = null;
+		emptyItem = null;
+		errorItem = null;
 		IReadOnlyList<ItemDescriptor> primaryEntries = downloader.GetPrimaryEntries();
 		IReadOnlyList<ItemDescriptor> secondaryEntries = downloader.GetSecondaryEntries();
 		foreach (ItemDescriptor primaryEntry in primaryEntries)
@@ -188,18 +201,7 @@
 		{
 			ShowStatusItem();
 		}
-		// Placeholder for an idle downloader with no entries; it is not in itemsByKey, so only the
-		// next BuildItems removes it.
-		if (!downloader.IsBusy() && downloader.GetEntryCount() == 0)
-		{
-			ToolStripMenuItem emptyItem = new ToolStripMenuItem(StringLookup.GetString(-766021326))
-			{
-				Enabled = false,
-				ForeColor = DimTextColor,
-				Font = new Font(StringLookup.GetString(-766021353), 13f, FontStyle.Regular, GraphicsUnit.Pixel)
-			};
-			base.Items.Insert(0, emptyItem);
-		}
+		ShowEmptyItemIfIdle();
 	}
 
 	private void AddEntryItem(ItemDescriptor entry)
@@ -210,18 +212,21 @@
 		{
 			ToolStripMenuItem item = CreateItem(entry);
 			itemsByKey[key] = item;
-			// Detailed entries go just above the status item so it stays last. Other entries go
-			// just above the separator so they stay in the top group; with no separator they go
-			// just below the primary entries already shown. With no status anchor, or an anchor
-			// no longer in Items (IndexOf returns -1), the item is appended.
+			// The placeholder goes before any index is worked out, so it never shifts an insert.
+			RemoveNotice(ref emptyItem);
+			// Detailed entries go just above the status or error row so it stays last. Other
+			// entries go just above the separator so they stay in the top group; with no separator
+			// they go just below the primary entries already shown. With no trailing row, or an
+			// anchor no longer in Items (IndexOf returns -1), the item is appended.
 			if (entry is DetailedLogEntry)
 			{
-				int statusIndex = ((statusItem != null) ? base.Items.IndexOf(statusItem) : base.Items.Count);
-				if (statusIndex < 0)
+				ToolStripMenuItem trailingItem = statusItem ?? errorItem;
+				int trailingIndex = ((trailingItem != null) ? base.Items.IndexOf(trailingItem) : base.Items.Count);
+				if (trailingIndex < 0)
 				{
-					statusIndex = base.Items.Count;
+					trailingIndex = base.Items.Count;
 				}
-				base.Items.Insert(statusIndex, item);
+				base.Items.Insert(trailingIndex, item);
 			}
 			else
 			{
@@ -289,13 +294,44 @@
 		}
 	}
 
+	private void ShowEmptyItemIfIdle()
+	{
+		// The downloader's count may run ahead of the events handled here, so the placeholder
+		// needs both it and the shown entries to be empty. AddEntryItem removes it again.
+		if (emptyItem == null && itemsByKey.Count == 0 && !downloader.IsBusy() && downloader.GetEntryCount() == 0)
+		{
+			emptyItem = CreateNotice(StringLookup.GetString(-766021326), DimTextColor);
+			base.Items.Insert(0, emptyItem);
+		}
+	}
+
+	private ToolStripMenuItem CreateNotice(string text, Color color)
+	{
+		// Notices are disabled rows that are not in itemsByKey, so syncs leave them in place.
+		return new ToolStripMenuItem(text)
+		{
+			Enabled = false,
+			ForeColor = color,
+			Font = new Font(StringLookup.GetString(-766021353), 13f, FontStyle.Regular, GraphicsUnit.Pixel)
+		};
+	}
+
+	private void RemoveNotice(ref ToolStripMenuItem notice)
+	{
+		if (notice != null)
+		{
+			base.Items.Remove(notice);
+			notice = null;
+		}
+	}
+
 	private void UpdateSeparator()
 	{
 		// Group membership is read from key prefixes, so it tracks GetKey rather than the item
 		// types.
 		bool hasPrimary = itemsByKey.Keys.Any((string key) => key.StartsWith(StringLookup.GetString(-766021259)));
-		bool hasSecondaryOrStatus = itemsByKey.Keys.Any((string key) => key.StartsWith(StringLookup.GetString(-766021376))) || statusItem != null;
-		if (hasPrimary && hasSecondaryOrStatus)
+		bool hasFollowingRows = itemsByKey.Keys.Any((string key) => key.StartsWith(StringLookup.GetString(-766021376))) || statusItem != null || errorItem != null;
+		if (hasPrimary && hasFollowingRows)
 		{
 			if (separator == null)
 			{
@@ -367,6 +403,7 @@
 				SyncItems(StringLookup.GetString(-766021376), args.SecondaryItems());
 			}
 			UpdateSeparator();
+			ShowEmptyItemIfIdle();
 		}
 	}
 
@@ -399,18 +436,29 @@
 				OnStatusChanged(sender, args);
 			});
 		}
-		else if (base.Visible && args.GetSource() == EditorDocument.Secondary)
-		{
-			// Only secondary status changes touch the row: GetIsLocal true shows it and false
-			// hides it.
-			if (args.GetIsLocal())
-			{
-				ShowStatusItem();
-			}
-			else
-			{
-				HideStatusItem();
-			}
+		else
+		{
+			if (!base.Visible)
+			{
+				return;
+			}
+			// Only secondary status changes touch the status row: GetIsLocal true shows it in
+			// place of any earlier failure message, and false hides it but keeps the message.
+			if (args.GetSource() == EditorDocument.Secondary)
+			{
+				if (args.GetIsLocal())
+				{
+					ShowStatusItem();
+					RemoveNotice(ref errorItem);
+				}
+				else
+				{
+					HideStatusItem();
+				}
+				UpdateSeparator();
+			}
+			// Either group finishing may leave the downloader idle with nothing to show.
+			ShowEmptyItemIfIdle();
 		}
 	}
 
@@ -429,18 +477,15 @@
 			{
 				return;
 			}
-			// A secondary failure swaps the status row for a red, disabled message item that is
-			// not in itemsByKey, so syncs leave it in place.
+			// A secondary failure swaps the status row, or the message of an earlier failure, for
+			// one red message row at the end.
 			if (args.GetSource() == EditorDocument.Secondary)
 			{
 				HideStatusItem();
-				ToolStripMenuItem errorItem = new ToolStripMenuItem(StringLookup.GetString(-766021158) + args.GetMessage())
-				{
-					Enabled = false,
-					ForeColor = Color.FromArgb(255, 100, 100),
-					Font = new Font(StringLookup.GetString(-766021353), 13f, FontStyle.Regular, GraphicsUnit.Pixel)
-				};
+				RemoveNotice(ref errorItem);
+				errorItem = CreateNotice(StringLookup.GetString(-766021158) + args.GetMessage(), Color.FromArgb(255, 100, 100));
 				base.Items.Add(errorItem);
+				UpdateSeparator();
 			}
 		}
 	}
